The pipeline test can only see what the module recorded through the response of a later request. As a result, the "end" of a request only shows up inside the next request's output. And because the recorded list only grows within the hosted domain, each later check has to repeat every earlier event.

It should be possible to read the recorded events directly from the test and to clear them between requests. That lets the last request's "end" be checked on its own, and shows that a request after the first carries no "first".

Today the test builds a temporary application folder, has ApplicationHost create a domain over it, and talks to that domain only through Host.Get. RecordingModule appends to a static list in the hosted domain. The only way the test learns what is in that list is the handler registered in BeginFirstRequest, which writes the list joined by commas as the response to "/events". That handler runs before EndRequest, so a request can never report its own "end".

That is why the second assertion reads the way it does. It expects "begin,first,authenticate,authorize,map,end,begin,authenticate,authorize,map". The only evidence that the first request ended is buried in the middle of the second request's output. The only evidence that the second request ended is missing entirely. Every further request would have to restate the whole history, and a mistake in an early event would fail every later check in the same way. The list never shrinks, so there is no way to ask what one particular request did.

What I want is two small operations on Host, since Host is the one object the test can call across the domain boundary. Events returns a copy of the recorded list. Reset clears it.

Both run in the hosted domain, where RecordingModule.Events actually lives. A static read from the test's own domain would see a different, always empty list, because the test domain never serves a request. For the same reason, Events returns a string array rather than the List itself. An array of strings marshals by value across the boundary, while handing out the live list would not work and would not be a snapshot anyway.

The alternative that the code itself suggests is registering more handlers, such as "/reset" or "/events-with-end". A "/reset" path would itself run through the module and record its own begin, authenticate, authorize and map after the clear, or before it depending on where the clear happens. That muddies exactly the isolation I'm after. No request path can ever report its own "end", because the handler always runs before EndRequest. Calling straight into the domain with no request in flight avoids both problems. It also keeps the existing "/events" handler and its expected output untouched.

Timing matters for reading "end" directly. Host.Get waits on Done, which Request sets in EndOfRequest. In ASP.NET's pipeline the EndRequest event probably runs before the runtime finishes the request and calls EndOfRequest. So once Get returns, "end" is already in the list, and a following Events call sees it. Get ignores the result of WaitOne, so after a 30-second timeout the list could be short. That would surface as a failed assertion rather than a hang, which is acceptable for a test. The requests in the test are sequential, so Events and Reset need no locking against the module's appends.

I want the existing test to stay exactly as strict as it is, so it keeps both of its assertions unchanged. The new behaviour goes in a second test with a fresh application domain and its own temporary folder. That way the first-request hook really fires in it, and the two tests cannot disturb each other's static list. xUnit runs tests of one class one after another, so the two tests' requests never overlap. Since both tests need the same folder with the assemblies in bin and the same web.config, I'll move that setup into a private helper that returns the folder path. The original test then just calls it. The web.config text, the copied assemblies and the comment about clearing the handler list move unchanged.

The new test pins down the following. Before any request, Events is empty, since the module's static list starts empty. After one Get of "events", Events is begin, first, authenticate, authorize, map, end: the "end" is now visible for the request that produced it. After Reset, the next Get of "events" returns "begin,authenticate,authorize,map". There is no "first", because BeginFirstRequest fires once per domain and resetting the list does not re-arm it. The handler added in BeginFirstRequest is still registered after the clear, so "/events" still answers. Finally, Events then reads begin, authenticate, authorize, map, end, which shows the second request ended and recorded nothing else.

Comparing with today on the same domain makes the difference concrete. Under the present lines, the second "events" request answers "begin,first,authenticate,authorize,map,end,begin,authenticate,authorize,map", mixing two requests and missing the last "end". With a Reset in between, the same request answers "begin,authenticate,authorize,map", and the direct read afterwards adds the trailing "end".

Some comments become false and need mending. The header says "the test writes a temporary application folder", but there are now two tests using a shared helper. The summary on RecordingModule.Events says the list keeps the events of every request the domain serves, which stops being true once Reset can clear it. The summary on Host says MarshalByRefObject lets the test call Get, and it now also serves Events and Reset. The helper gets its own summary describing the folder it writes. No names that other code might use change: RecordingModule, Host, Get and the existing test method all keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Checks that a module derived from PrivobexHttpModule sees each pipeline event in order and its
- * first-request hook once. The test writes a temporary application folder with the assemblies and
+ * first-request hook once. Each test writes a temporary application folder with the assemblies and
  * a web.config, has ASP.NET build an application domain over it, and calls into that domain
  * through Host. Inside it, RecordingModule appends events to a static list and registers a handler
- * that writes the list as the response.
+ * that writes the list as the response; Host can also read that list directly and clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         {
             /// <summary>
             /// Static, so it lives in the hosted domain and keeps the events of every request that
-            /// domain serves.
+            /// domain serves, until Host.Reset clears it.
             /// </summary>
             public static readonly List<string> Events = new List<string>();
 
@@ -45,11 +45,28 @@
         }
 
         /// <summary>
-        /// Built by ApplicationHost in the hosted domain; MarshalByRefObject lets the test call Get
-        /// across the domain boundary.
+        /// Built by ApplicationHost in the hosted domain; MarshalByRefObject lets the test call Get,
+        /// Events and Reset across the domain boundary.
         /// </summary>
         public sealed class Host : MarshalByRefObject
         {
+            /// <summary>
+            /// The events recorded so far, read without a request, so they include the "end" of the
+            /// last request, which the "/events" handler never sees.
+            /// </summary>
+            public string[] Events()
+            {
+                return RecordingModule.Events.ToArray();
+            }
+
+            /// <summary>
+            /// Forgets the events recorded so far, so the next request can be checked on its own.
+            /// </summary>
+            public void Reset()
+            {
+                RecordingModule.Events.Clear();
+            }
+
             public string Get(string page)
             {
                 var output = new StringWriter();
@@ -69,8 +86,11 @@
             public override void EndOfRequest() { base.EndOfRequest(); this.Done.Set(); }
         }
 
-        [Fact]
-        public void ModuleGetsEachEventAndTheFirstRequestOnce()
+        /// <summary>
+        /// Writes a temporary application folder with the assemblies in bin and a web.config that
+        /// registers RecordingModule, and returns its path.
+        /// </summary>
+        private static string CreateAppFolder()
         {
             var app = Path.Combine(Path.GetTempPath(), "privobex-pipeline-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(app, "bin"));
@@ -82,6 +102,13 @@
             File.WriteAllText(Path.Combine(app, "web.config"),
                 "<configuration><system.web><httpHandlers><clear /><add verb=\"*\" path=\"*\" type=\"Privobex.Web.Handlers.DynamicHttpHandling, Privobex\" /></httpHandlers>" +
                 "<httpModules><add name=\"Recording\" type=\"" + typeof(RecordingModule).AssemblyQualifiedName + "\" /></httpModules></system.web></configuration>");
+            return app;
+        }
+
+        [Fact]
+        public void ModuleGetsEachEventAndTheFirstRequestOnce()
+        {
+            var app = CreateAppFolder();
             try
             {
                 var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", app);
@@ -97,5 +124,28 @@
                 Directory.Delete(app, true);
             }
         }
+
+        [Fact]
+        public void EventsCanBeReadAndResetBetweenRequests()
+        {
+            var app = CreateAppFolder();
+            try
+            {
+                var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", app);
+
+                Assert.Empty(host.Events());
+                host.Get("events");
+                // Read directly, the events include the "end" that the handler cannot see.
+                Assert.Equal(new[] { "begin", "first", "authenticate", "authorize", "map", "end" }, host.Events());
+                host.Reset();
+                // After the reset the next request shows only its own events, and no second "first".
+                Assert.Equal("begin,authenticate,authorize,map", host.Get("events"));
+                Assert.Equal(new[] { "begin", "authenticate", "authorize", "map", "end" }, host.Events());
+            }
+            finally
+            {
+                Directory.Delete(app, true);
+            }
+        }
     }
 }
